The authentication service summary can only be built when the protocol list and the merchandising server URLs arrive as object arrays. PowerShell often delivers a list differently: nothing when it is empty, the bare value when it has one entry, or another collection type. A service with a single merchandising server, or none, can therefore make the summary fail with an exception. Both lists should be read correctly in any of these forms, with an absent list counting as having no entries. Services whose lists already arrive as arrays must give the same summary as today.

Both list readers make the same assumption about what PowerShell hands back. GetProtocols casts the Protocols member straight to object[] before giving it to ProtocolsParser.Parse, and GetMerchandisingServers does the same with MerchandisingServerUrls before calling ToString on each element. The comments beside them admit the consequences: a value of another type throws InvalidCastException, and a null server list makes ToList throw ArgumentNullException.

That assumption is weak because PowerShell unrolls collections when a script emits them. A script that assigns the output of a pipeline to a property ends up with null for no results, the bare element for one, and object[] only for two or more. Script authors also use ArrayList or generic lists, which are perfectly good lists and still fail the cast. So whether a summary can be built depends on how many servers a service has and how the script gathered them, neither of which is an error in the data. The cost can go beyond one service: GetAuthServicesSummaryCommand adds a summary for each returned object, so an exception from one of them probably costs the user the whole listing.

I want one private reader that turns a list member into object[], used by both methods. Patching each cast separately would duplicate the rules and let them drift. Testing for IEnumerable by hand is tempting, but a string is IEnumerable too, and a single URL would be split into characters; a hashtable would fall apart into its entries. LanguagePrimitives.GetEnumerable, in the System.Management.Automation library, already answers this the way PowerShell itself does: it looks through a PSObject wrapper, returns the enumerable for real collections, and returns null for strings and dictionaries. Returning object[] also means ProtocolsParser.Parse receives the same static type as now.

Take a MerchandisingServerUrls value that is the plain string "https://store-a". Today the cast throws InvalidCastException. With the new reader GetEnumerable gives null for it, the string becomes a one-element array, and the result is a list holding "https://store-a". An ArrayList with "https://store-a" and "https://store-b" also fails the cast today; it will be enumerated and give both URLs in that order. An object[] with those two strings gives the same two entries before and after, because an array that already fits is handed on untouched.

Null deserves some care. For the servers the change is plain: ArgumentNullException becomes an empty list. For the protocols, null goes to ProtocolsParser.Parse today and an empty array will go there instead. I expect the parser to return an empty list for that, since it has to loop over its input anyway, but this should be checked against the parser. Treating both members alike seems right, because null is what PowerShell leaves behind for an empty pipeline. The price is that a null caused by a script that forgot to set the member also reads as no entries; the two cases cannot be told apart from the value alone.

Some things stay as they are on purpose. A null element inside the server list still fails on ToString, since that is a broken entry and not a question of list form. A single value that is a PSObject around a custom object is kept as it came, wrapper included, so a lone protocol entry reaches the parser with its properties intact. The two comments about the exceptions become false and have to go, and the overview at the top of the file should mention the new rule for lists.

Tests should pin down each form for both members: null, a single string, a single custom object for the protocols, an ArrayList, an ArrayList inside a PSObject, and an object[]. The single string matters most, because it would catch anyone who later replaces the PowerShell rule with a simple IEnumerable test. The object[] case should assert both content and order, so that what works today is held in place.

@@ -3,7 +3,9 @@
  * the command text, and in SetResult they can turn each returned object into an
  * AuthenticationSiteSummary with CreateSummary. Member values are read through
  * PowerShellObjectUtils, the IIS site details through IISUtils, and the protocol list through
- * ProtocolsParser, the same parser the update cmdlet uses.
+ * ProtocolsParser, the same parser the update cmdlet uses. Members that hold a list are accepted in
+ * every form PowerShell gives them: absent when empty, a bare value for one entry, or any
+ * collection.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -49,17 +51,40 @@
 
         private static List<AuthenticationProtocol> GetProtocols(PSObject psObject)
         {
-            // The Protocols member must hold an object array, or the cast throws
-            // InvalidCastException.
-            return ProtocolsParser.Parse((object[])PowerShellObjectUtils.GetMemberValue(psObject, "Protocols"));
+            return ProtocolsParser.Parse(GetListMemberValue(psObject, "Protocols"));
         }
 
         private static IEnumerable<string> GetMerchandisingServers(PSObject psObject)
         {
-            var memberValue = (object[])PowerShellObjectUtils.GetMemberValue(psObject, "MerchandisingServerUrls");
-            // Each server URL is taken as the ToString of its element; a null member value makes
-            // ToList throw ArgumentNullException.
-            return memberValue.ToList().Select(server => server.ToString()).ToList();
+            // Each server URL is taken as the ToString of its element.
+            return GetListMemberValue(psObject, "MerchandisingServerUrls")
+                .Select(server => server.ToString())
+                .ToList();
+        }
+
+        // PowerShell unrolls collections on output, so a list member can be null when the list is
+        // empty, the bare element when it has one entry, or a collection other than object[].
+        // All of these are brought to an object array here.
+        private static object[] GetListMemberValue(PSObject psObject, string memberName)
+        {
+            object memberValue = PowerShellObjectUtils.GetMemberValue(psObject, memberName);
+            if (memberValue == null)
+            {
+                return new object[0];
+            }
+
+            var array = memberValue as object[];
+            if (array != null)
+            {
+                return array;
+            }
+
+            // GetEnumerable follows the PowerShell rules: it looks through a PSObject wrapper and
+            // returns null for strings and dictionaries, which count as single values.
+            var elements = LanguagePrimitives.GetEnumerable(memberValue);
+            return elements != null
+                ? elements.Cast<object>().ToArray()
+                : new object[] { memberValue };
         }
     }
 }
